When a practice is blocked because its area is not open, the message gives the opening window in a form that can mislead. Whether dates are shown is judged from the area data, while the printed times come from the area status, so a needed date can go missing. A window in another year shows no year, and a single-day window repeats its date. Judge the form by the printed times. A window entirely today keeps bare times, any other single-day window gives its date once, and windows touching another year show the year.

The branch for an area that is not open builds two strings, one for each end of the window, and puts them into the localized practice_special_lock_message. It has two forms: bare HH:mm when the window starts and ends today, and MM/dd HH:mm on both ends otherwise. The player reads this text to learn when to come back, so an ambiguous or misleading date defeats its purpose.

The first problem is where the decision comes from. The condition compares areaLargeData.startAt and areaLargeData.endAt, but the strings come from area.startAt and area.endAt. If the two always agree, this is harmless, but nothing in the branch ensures that. Suppose the area data says the window is today only, while the status runs from 22:00 today to 02:00 tomorrow. The present lines print 22:00 and 02:00 with no hint that the end is on another day. Once the test uses the same values that are printed, that case falls into the dated form and both days appear.

The second problem is the year. Take today as 2025-12-20 and a window from 2025-12-28 10:00 to 2026-01-04 12:00. The present code gives 12/28 10:00 and 01/04 12:00, which leaves the player to work out that the window crosses New Year. It is worse for a window that lies wholly in another year, where the month and day look like a date in this one. With the new lines the example gives 2025/12/28 10:00 and 2026/01/04 12:00. I put the year on every date that is printed once either end is outside the current year, because a year on only one of two dates reads like a mistake.

The third point is noise. With today as 2025-07-10 and a window on 2025-07-12 from 10:00 to 12:00, the present result is 07/12 10:00 and 07/12 12:00. The end date adds nothing and makes the player compare two dates to see that they match. The new result is 07/12 10:00 and 12:00. I drop the date only from the end, never from the start alone: a window that starts today and ends tomorrow keeps both dates, as it does now, because a bare start time beside a dated end is easy to misread.

I considered always printing the full date with the year. That would be simpler, but it lengthens the common message for no gain and throws away the short form for today that the code already favours. Separate localized messages for each kind of window would read more naturally in some languages, but they need new text entries in every language. Keeping the same two placeholders means the existing message works as it stands, with the start in position 0 and the end in position 1.

The three format strings become named constants, since each now has a distinct role and two of them are picked by condition. The choice between the dated forms sits in a small private method that takes both ends and today's date. It needs the System namespace for DateTime. I take area.startAt and area.endAt to be plain DateTime values, which is probably right given how they are formatted already, though the build will settle it.

The current date is read once and used for both the day and the year comparison, so the two cannot disagree around midnight. A window from 18:00 today to 00:00 tomorrow counts as two days and shows both dates, which is literal but unambiguous. The form with the year is five characters longer per date, so the widest message should be checked against the label that shows it.

A test should pin the pair of strings for five windows: wholly today, one other day this year, several days this year, across New Year, and a single day next year, where only the start carries the year. One more case should give the area data and the area status different days and confirm that the status decides. The title and the message key for this branch stay as they are.

@@ -4,8 +4,10 @@
  * up the practice by id; GetLockedInfo also reads the practice's area status and area data. For a
  * Locked status, the message comes from an event explanation first, then a player-rank unlock
  * condition, then a generic event text. An unlocked practice whose area is not open shows the
- * area's time window, and any other case gets a generic message.
+ * area's time window, with the date and the year only where the player needs them, and any other
+ * case gets a generic message.
  */
+using System;
 using Beltelio.Util;
 using Obtero.Models.Data; 
 using Obtero.Models.State;
@@ -45,6 +47,11 @@
 			}
 		}
         #endregion
+
+		// Formats for the ends of an area's opening window, from the shortest to the most explicit.
+		private const string WindowTimeFormat			= "HH:mm";
+		private const string WindowDateFormat			= "MM/dd HH:mm";
+		private const string WindowDateWithYearFormat	= "yyyy/MM/dd HH:mm";
 
 		public static PracticeLargeData GetPractice( this PracticeStatusEntity practiceStatus )
         {
@@ -96,20 +103,16 @@
 					}
 				}
 			} else if ( ! IsOpenDateTime ) {
-				string startAtText = string.Empty;
-				string endAtText   = string.Empty;
-				// If the area data starts and ends on today's date, only the times are shown;
-				// otherwise the month and day are included.
-				if ( areaLargeData.startAt.Date == areaLargeData.endAt.Date &&
-					areaLargeData.startAt.Date == DateTimeUtil.Now.Date ) {
-					// The date check uses the area data, but the printed times come from the area
-					// status entity.
-					startAtText = area.startAt.ToString( "HH:mm" );
-					endAtText = area.endAt.ToString( "HH:mm" );
-				} else {
-					startAtText = area.startAt.ToString( "MM/dd HH:mm" );
-					endAtText = area.endAt.ToString( "MM/dd HH:mm" );
-				}
+				// The area status entity supplies the printed times, so it also decides their form.
+				DateTime today    = DateTimeUtil.Now.Date;
+				bool isSingleDay  = ( area.startAt.Date == area.endAt.Date );
+				bool isTodayOnly  = ( isSingleDay && area.startAt.Date == today );
+				string dateFormat = GetWindowDateFormat( area.startAt, area.endAt, today );
+
+				// A window within today shows only times. Any other single-day window gives its
+				// date once, at the start; a longer window gives a date at both ends.
+				string startAtText = area.startAt.ToString( isTodayOnly ? WindowTimeFormat : dateFormat );
+				string endAtText   = area.endAt.ToString( isSingleDay ? WindowTimeFormat : dateFormat );
 
 				lockedMessage = new LockedInfo();
 				lockedMessage.title		= Localization.instance.Get( "practice_special_lock_title" );
@@ -127,5 +130,15 @@
 			
 			return lockedMessage;
         }
+
+		/// <summary>
+		/// Returns the format for the dates printed in an opening window. The year is included
+		/// as soon as either end falls outside the current year.
+		/// </summary>
+        private static string GetWindowDateFormat( DateTime startAt, DateTime endAt, DateTime today )
+        {
+			bool isThisYear = ( startAt.Year == today.Year && endAt.Year == today.Year );
+			return isThisYear ? WindowDateFormat : WindowDateWithYearFormat;
+        }
     }
 }
